Releasing pinned synthetic values only works while the debuggee is running. If the user clears synthetics while the session is already paused, for example at a breakpoint, the assertion fails. If it lets execution go on, the method then resumes the program the user deliberately stopped. Releasing should also work on a paused session, and should leave that session paused.

Today `ReleaseAllSynthetics` returns early when the storage is empty. Otherwise it requires `mySoftDebuggerSession.IsRunning` through `Assertion.Require`, calls `StopSession()`, removes every stored value through the active thread's top frame, and calls `Continue()`. The stop and continue pair exists only so the runtime values can be released while the debuggee is suspended. If the debuggee is already suspended, that pair does harm. The requirement fails first. Whatever the assertion does after that, the method goes on to stop a stopped session and then resumes it, which throws away the user's break. Pinned values are most likely to pile up exactly when the user is paused and evaluating, so this is a real gap and not a corner case.

What I want is to remember whether the session was running before the method touches it, and to bracket the removal with `StopSession()` and `Continue()` only in that case. When the session is already suspended, the removal runs against the current top frame and nothing else happens. I considered keeping the assertion and adding a separate method for the paused case. That would make callers decide which one to call, even though the session already knows its state. I also considered always calling `StopSession()` and skipping only `Continue()`, but stopping a stopped session is at best a no-op and at worst a fault, so both calls depend on the same captured flag. I do not wrap the removal in try/finally. That would change what happens when `RemoveAll` throws, and this task does not ask for that.

Two examples show the difference. Storage holds one value, and the session is suspended at a breakpoint with an active thread. Under the present lines the assertion fails, and if execution gets past it, `StopSession()` runs, the value is removed and `Continue()` resumes the program. Under the new lines `wasRunning` is false, the value is removed and the session stays suspended. With the same storage and a running session, both versions stop, remove through the top frame and continue, so nothing changes there.

There are a few edge cases. The empty-storage early return stays first, so an empty store still never touches the session. If the session is suspended but has no active thread, which is probably the case once it has exited, `topFrame` is null. Nothing is removed and nothing is stopped or continued, while before that path tripped the assertion. Because `IsRunning` is read once, a state change between the read and the removal cannot make the method continue a session it did not stop. The file header comment states that the method always stops and continues, so it has to describe the new behaviour as well.

A test should cover three cases. On a suspended session with stored values, the values are removed and neither `StopSession` nor `Continue` is called. On a running session, both are called exactly once around the removal. On empty storage, neither is called whatever the session state.

@@ -1,8 +1,9 @@
 /*
  * Manages synthetic debugger variables for the soft debugger and pins their runtime values in
  * storage keyed by frame and name. UpdateWithPinning stores the value and then updates the base
- * entry. ReleaseAllSynthetics stops the session, removes all stored values through the top frame,
- * and continues. Evaluation exceptions never yield a synthetic here.
+ * entry. ReleaseAllSynthetics removes all stored values through the top frame; a running session
+ * is stopped first and continued afterwards, while an already suspended session is left suspended.
+ * Evaluation exceptions never yield a synthetic here.
  */
 using System.Collections.Generic;
 using JetBrains.Diagnostics;
@@ -45,14 +46,18 @@
       // With empty storage it returns at once and never stops or continues the session.
       if(myStorage.IsEmpty())
         return;
-      // The session must be running, since it is stopped and then continued here. With no active
-      // thread or top frame, nothing is removed but the session is still stopped and continued.
-      Assertion.Require(mySoftDebuggerSession.IsRunning, "mySoftDebuggerSession.IsRunning");
-      mySoftDebuggerSession.StopSession();
+      // A running session is stopped for the removal and continued afterwards. A session that is
+      // already suspended (for example at a breakpoint) is left suspended, so the user's stop is
+      // never turned into a resume. With no active thread or top frame, nothing is removed; a
+      // running session is still stopped and continued.
+      var wasRunning = mySoftDebuggerSession.IsRunning;
+      if (wasRunning)
+        mySoftDebuggerSession.StopSession();
       var topFrame = mySoftDebuggerSession.ActiveThread?.CallStack.TopFrame;
       if (topFrame != null)
         myStorage.RemoveAll(topFrame);
-      mySoftDebuggerSession.Continue();
+      if (wasRunning)
+        mySoftDebuggerSession.Continue();
     }
 
     public SoftSyntheticVariableManager(IRuntimeValuesStorage<Value> storage, SoftDebuggerSession softDebuggerSession, IValueRoleFactory<Value> valueRoleFactory, IEvaluateResultHolder<Value> holder)
